A query whose result has two columns with the same name cannot be read at all: building the table fails with a duplicate name error, so not one row comes back. This happens easily with raw SQL, for example a join that selects the code column of both tables. Such queries should return all their columns and rows. The first column of a repeated name keeps it, and each later one gets that name followed by the first free number, never the name of another column in the result. Results that already work must keep their present column names.

ConverteDataReaderEmDataTable creates one DataColumn per field, passing dataReader.GetName(i) straight through, and adds it to schemaTable.Columns. A DataTable refuses two columns with exactly the same name, and the comment above the loop admits it: Columns.Add throws. SQL has no such rule for a result set, so a perfectly valid query fails on the way into the table, before the first Read.

Take a result with the fields Codigo, Nome, Codigo. At present the first two columns are added and the third raises DuplicateNameException. With the new lines the table has Codigo, Nome and Codigo1, and the rows are read as usual. A third Codigo would find Codigo1 already in the table and become Codigo2. A number at the end is easy to predict for whoever wrote the query, and an alias in the SQL still gives full control over the name.

The obvious shortcut is to ask schemaTable.Columns.Contains(name) and add a number when it says yes. That is wrong in a quiet way, because Contains falls back to a comparison that ignores case, while Add only rejects an exact match. A result with Id and ID loads today with both names intact, and the shortcut would rename the second one. So I decide whether a name is repeated with an ordinal set of the names already met, which agrees with what Add accepts.

Choosing the number needs more care than deciding that one is needed. With Codigo, Codigo, Codigo1, a single pass would name the second column Codigo1 and then collide with the real Codigo1, or push that one to a different name. I therefore collect every name in the result first, and a numbered candidate is skipped if the result uses it anywhere. That gives Codigo, Codigo2, Codigo1, so the real column keeps the name its query gave it. This set ignores case, so that a made-up name does not differ from a real one by case alone.

Unnamed columns, such as a bare aggregate on some databases, are a separate matter. An empty name handed to DataColumn makes the table assign Column1, Column2 and so on, and two of them already work together. I return an empty name untouched so those results do not change. The assigned names are not in the reader's list, though: in a result of an unnamed field followed by Column and Column, the numbered candidate Column1 is already taken by the table. That is why the candidate is checked against the columns created so far as well; the last one becomes Column2. An unnamed field followed by a field really called Column1 still fails as it does now, since no name repeats in the result itself, and I leave that alone.

The rows need no new logic. The inner loop assigns dataRow[i] from field i, so each value lands in the right column whatever that column is called. I do want a comment there, because anyone who later switches to a lookup by the reader's name would write both Codigo values into the first column. Reading the names twice does not disturb the sequential access mentioned in the header either: GetName is metadata, and both passes finish before the first Read.

For callers, the class is bound to ITodasAsExecucaoDeQuery, and its public surface stays as it is. What they can notice is that a query which used to throw now returns a table with numbered names. Code that relied on the exception is improbable, but it is the one behaviour that goes away. The two comments that describe how columns are named also have to say the new rule.

Tests should pin the names and their order for Codigo, Nome, Codigo, and also for Codigo, Codigo, Codigo1. With different values in the two Codigo fields, they should check that each value sits in its own column. Id with ID and two unnamed fields belong there too, to prove that results which load today keep their names.

@@ -2,7 +2,8 @@
  * Runs raw SQL text on the company database and copies the whole result into a DataTable.
  * ObterExecucaoDeQuery hands a delegate to the inherited Executar, which supplies the connection.
  * The delegate reads the result with sequential access, and ConverteDataReaderEmDataTable builds
- * columns from the reader's schema and fills the rows. Database nulls are replaced through
+ * columns from the reader's schema and fills the rows; when a column name is repeated in the result,
+ * the later columns get a number after the name. Database nulls are replaced through
  * ObterValorPadraoSeForNulo.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -10,6 +11,7 @@
 using MeldeVel.Dominio.Templates;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -53,11 +55,19 @@
             if (dataReader == null)
                 return schemaTable;
 
-            // Column names and types come from the reader's schema; two result columns with the
-            // same name make Columns.Add throw.
+            // All names are collected before the first column is created, so that a numbered name
+            // never takes the name of a real column further to the right.
+            var nomesDoResultado = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dataReader.FieldCount; i++)
+                nomesDoResultado.Add(dataReader.GetName(i));
+
+            // Column names and types come from the reader's schema; only repeated names are changed,
+            // because Columns.Add throws on them. Names that differ by case are not repeated.
+            var nomesJaLidos = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < dataReader.FieldCount; i++)
             {
-                var dataColumn = new DataColumn(dataReader.GetName(i), dataReader.GetFieldType(i));
+                var nomeDaColuna = ObterNomeDeColunaSemRepeticao(dataReader.GetName(i), nomesDoResultado, nomesJaLidos, schemaTable.Columns);
+                var dataColumn = new DataColumn(nomeDaColuna, dataReader.GetFieldType(i));
                 schemaTable.Columns.Add(dataColumn);
             }
 
@@ -66,6 +76,7 @@
                 var dataRow = schemaTable.NewRow();
                 for (var i = 0; i < dataReader.FieldCount; i++)
                 {
+                    // By position, never by name: a repeated column has another name in the table.
                     dataRow[i] = ObterValorPadraoSeForNulo(dataReader.GetValue(i), dataReader.GetFieldType(i));
                 }
                 schemaTable.Rows.Add(dataRow);
@@ -76,6 +87,25 @@
 
             return schemaTable;
 
+        }
+
+        /// <summary>
+        /// Gives the name of the next column of the table. The first column with a name keeps it;
+        /// a later one gets the first free number after the name, e.g. Codigo, Codigo gives Codigo,
+        /// Codigo1. An empty name is returned as it is, and the table then assigns its default name.
+        /// </summary>
+        private string ObterNomeDeColunaSemRepeticao(string nome, HashSet<string> nomesDoResultado, HashSet<string> nomesJaLidos, DataColumnCollection colunas)
+        {
+            if (string.IsNullOrEmpty(nome) || nomesJaLidos.Add(nome))
+                return nome;
+
+            // The columns already created are checked too, since they include the numbered names
+            // and the default names, which are not in the reader's schema.
+            int sufixo = 1;
+            while (nomesDoResultado.Contains(nome + sufixo) || colunas.Contains(nome + sufixo))
+                sufixo++;
+
+            return nome + sufixo;
         }
 
         /// <summary>
